Morale and fitness levels can come out one step too low when the points sit on a band boundary. Points are floats, so a total built from many small gains can land a hair under the whole number it should equal. A player who has earned exactly 60 morale or 90 fitness may then still be shown as Neutral or Match Ready. Floating-point rounding alone should never cost a level, at any boundary of either scale. Values that are really below a boundary, such as 59.9 or 89.9, must keep the level they get today.

MoraleFromPoints and FitnessFromPoints each compare the raw float against a descending run of whole-number thresholds: 85, 60, 40 and 20 for morale, 90, 70, 50 and 30 for fitness. Every comparison is a bare greater-or-equal. That is right for an exact value and wrong for a value that has been through arithmetic, because most decimal fractions have no exact float form and each addition rounds to the nearest representable number.

The error is easy to produce by hand. Take 50 points and add 0.1f a hundred times, storing a float after each step. Between 32 and 64 neighbouring floats are 2^-18 apart, and 0.1 is about 26214.4 of those units, so every addition contributes 26214 and drops the rest. After a hundred steps the total is about 59.99985. Today that fails the test against 60, passes the one against 40, and returns MoraleNeutral, although the gains add up to 60 and MoraleHigh.

Fitness has the same flaw. From 80, a hundred gains of 0.1f end near 89.99985, because above 64 the spacing doubles to 2^-17 and each step again rounds down. The test against 90 fails and the result is FitnessMatchReady instead of FitnessFullyFit. The training code on the server sets a character's stored morale and fitness ids from float totals through these two methods, so a wrong answer here probably ends up on screen as a level that lags behind the points.

The cure is to let a value count as having reached a band when it falls short of the floor by no more than a tiny amount. I settle on 0.001, held in one constant named BandTolerance. The drift in both examples is about 0.00015, so there is room for several hundred steps of that size before rounding could matter again. It is also a hundred times smaller than the 0.1 gap in the 59.9 and 89.9 cases that the existing comments spell out, so those stay where they are.

Rounding the points to a whole number first would be shorter, but it would lift 59.9 to High, which contradicts the documented behaviour. Rounding to one or two decimals is gentler, yet it still moves each boundary by half of the last digit, and that is more than the fault calls for. A tolerance says directly what is meant: the boundary stays put and only the noise beneath it is forgiven. Correcting the totals where they are accumulated would leave every other source of points exposed, while the decision about what reaches a band belongs here.

Writing the tolerance into eight separate comparisons would work, but it is the sort of thing that gets forgotten in one of them. The two methods have the same shape, so I would rather have a single comparison that serves both scales. LevelFromPoints takes the points, a level array and an array of floors, walks the floors from best to worst and returns the level at the first floor that is reached. Both public methods keep their names and signatures and simply pass in their own arrays.

That puts the thresholds into MoraleFloors and FitnessFloors, with the same numbers in the same order as the present comparisons. Each has four entries against five levels, since the lowest level has no floor and catches whatever is left. The file already works this way for labels, where index i in one array answers to index i in the other, so this follows an established convention. It does mean that the order of the level arrays now decides the point mapping as well as the label lookup, and the comments on those arrays and the header have to say so.

With the new comparison, 59.99985 is tested first against 84.999, which it misses, and then against 59.999, which it passes, so the answer becomes MoraleHigh. In the same way 89.99985 passes 89.999 and gives FitnessFullyFit. A plain 59.9 still fails 59.999 and passes 39.999, so it remains MoraleNeutral, and 89.9 remains FitnessMatchReady.

The extremes keep their results. Points are still not clamped: anything above 100 reaches the first floor and gives the best level, and negative values reach none and give the worst. NaN fails every comparison both before and after, so it too falls through to the last level. I leave that alone, because it is a separate question from rounding, but the comment on the helper records it so that nobody has to work it out.

One consequence deserves to be stated openly. A value that is truly 59.9995 now counts as High, where today it is Neutral. On a 0-100 scale that difference means nothing to a player, and no tolerance can tell it apart from drift. The shift only ever goes upwards, so no value can receive a worse level than it does now.

For callers nothing else moves. The ids returned are the same strings, the public level and label arrays keep their type and contents, and the floors and the tolerance stay private because nobody outside needs them. The existing tests on both mappings still have to be checked for a case within 0.001 below a boundary, though I would expect them to use values such as 59.9 that sit well clear of it.

New tests should pin down both sides of the tolerance. I would build the two totals by actually looping a hundred additions of 0.1f from 50 and from 80, expecting High and Fully Fit, since that documents why the allowance exists. Beyond that, each of the eight boundaries wants three cases: the exact floor, a value 0.0001 below it that still earns the level, and a value 0.01 below it that does not. The last of these guards against someone widening the tolerance until it starts handing out levels.

@@ -2,7 +2,9 @@
  * Defines string ids for the morale and fitness levels, maps 0-100 point values onto them, and
  * turns ids into display labels. Each level array is paired with a label array in the same
  * best-to-worst order. The label lookups depend on index i in one array matching index i in the
- * other. The point mappings test descending thresholds in sequence.
+ * other. Each level array also has an array of band floors in the same order, one entry shorter
+ * because the last level has no floor. The point mappings test those descending floors in sequence
+ * and accept a value a tiny tolerance below one, so float rounding alone never costs a level.
  */
 using System;
 
@@ -29,6 +31,12 @@
         public const float MinForm = 0f;
         public const float MaxForm = 10f;
 
+        // How far below a band's floor a point value may fall and still count as
+        // reaching it. A float total of many small gains can end just under the
+        // number it should equal: 50 plus a hundred steps of 0.1 gives about
+        // 59.99985, not 60.
+        private const float BandTolerance = 0.001f;
+
         // Starting state of a new save: fatigue 0, stress 0, morale High,
         // fitness Match Ready, form 0, no experience, 70 morale points and
         // 80 fitness points.
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// The order must match MoraleLabels entry for entry, because MoraleLabel reads the label
-        /// at the same index.
+        /// at the same index. It must also match MoraleFloors, which MoraleFromPoints uses to pick
+        /// a level by index.
         /// </summary>
         public static readonly string[] MoraleLevels = new[]
         {
@@ -59,8 +68,19 @@
             "On Fire", "High", "Neutral", "Low", "Broken"
         };
 
+        // The lowest points of every morale level but the last, in the order of
+        // MoraleLevels. Whatever reaches none of them is Broken.
+        private static readonly float[] MoraleFloors = new[]
+        {
+            85f, // On Fire
+            60f, // High
+            40f, // Neutral
+            20f  // Low
+        };
+
         /// <summary>
-        /// The order must stay aligned with FitnessLabels for the same reason as the morale arrays.
+        /// The order must stay aligned with FitnessLabels and FitnessFloors for the same reasons as
+        /// the morale arrays.
         /// </summary>
         public static readonly string[] FitnessLevels = new[]
         {
@@ -73,28 +93,30 @@
             "Fully Fit", "Match Ready", "Managing", "At Risk", "Compromised"
         };
 
+        // The lowest points of every fitness level but the last, in the order of
+        // FitnessLevels. Whatever reaches none of them is Compromised.
+        private static readonly float[] FitnessFloors = new[]
+        {
+            90f, // Fully Fit
+            70f, // Match Ready
+            50f, // Managing
+            30f  // At Risk
+        };
+
         // Boundaries on 0-100; a point value belongs to the step whose band it
-        // reaches.
+        // reaches, or misses by no more than BandTolerance.
         public static string MoraleFromPoints(float p)
         {
             // Points are not clamped: values above 100 still return On Fire, negative values
             // return Broken, and 59.9 lands in Neutral.
-            if (p >= 85f) return MoraleOnFire;
-            if (p >= 60f) return MoraleHigh;
-            if (p >= 40f) return MoraleNeutral;
-            if (p >= 20f) return MoraleLow;
-            return MoraleBroken;
+            return LevelFromPoints(p, MoraleLevels, MoraleFloors);
         }
 
         public static string FitnessFromPoints(float p)
         {
             // Each threshold is inclusive at its lower edge, so 90 is Fully Fit and 89.9 is Match
             // Ready.
-            if (p >= 90f) return FitnessFullyFit;
-            if (p >= 70f) return FitnessMatchReady;
-            if (p >= 50f) return FitnessManaging;
-            if (p >= 30f) return FitnessAtRisk;
-            return FitnessCompromised;
+            return LevelFromPoints(p, FitnessLevels, FitnessFloors);
         }
 
         public static bool IsMorale(string id) { return Array.IndexOf(MoraleLevels, id) >= 0; }
@@ -112,5 +134,17 @@
             int i = Array.IndexOf(FitnessLevels, id);
             return i < 0 ? id : FitnessLabels[i];
         }
+
+        // Returns the first level, from best to worst, whose floor the points
+        // reach within BandTolerance. Points that reach no floor, and NaN, get
+        // the last level.
+        private static string LevelFromPoints(float p, string[] levels, float[] floors)
+        {
+            for (int i = 0; i < floors.Length; i++)
+            {
+                if (p >= floors[i] - BandTolerance) return levels[i];
+            }
+            return levels[levels.Length - 1];
+        }
     }
 }
